The achievements page shows the icons and the selected achievement's name and description, but it never says how many achievements the player has unlocked. Players have to count the lit icons themselves. Please add a simple "obtained / total" counter on the left panel, below the description. It should only count the achievements actually shown on the current platform, so mobile and desktop totals each match what is on screen.

Today DrawAchievements rebuilds the icon indices every frame through ComputeAchievementIcon, lays out the grid, and then draws the selected achievement's name and text on the left as shadowed labels. In ComputeAchievementIcon, achievement i gets 4*i, plus 2 when AllGameData reports it obtained, plus 1 when it is selected. That means each IconN field already records in its value-2 bit whether that achievement is unlocked. Nothing on the page adds these up, so the player never sees overall progress.

I want the count to come from those Icon fields, not from a second round of GetAchievementStatus calls. The fields are refreshed just before the labels are drawn, they are plain uints defined in this class, and reading them means the counter can never disagree with the icons on screen. The platform split needs care. ACH8 and ACH10 are drawn only when OnMobile is true, so a desktop total of 16 would count two icons the player cannot see. I am adding a small method, CountShownAchievements, that builds the list of icon values for the current platform: all sixteen on mobile, or fourteen with Icon8 and Icon10 left out. It returns both the obtained count and the shown count through out parameters. Keeping this in its own method leaves DrawAchievements readable and puts the "what is shown" rule next to the bit test it depends on.

For the drawing, I follow the pattern the name label already uses. The label has the same x and width as AchNamePos (0.035 and 0.33 of the group width), sits at 0.5 of the group height just under the text box that ends at 0.48, and uses AchievementTextStyle. It gets a black copy offset by one pixel and then a white copy. GUI.color is white again afterwards, so the plank texture drawn next keeps its current tint. The text is just two numbers formatted as "{0} / {1}". It needs no localisation key, so TextManager is not involved and no new strings are needed. The label sits inside the sliding group, so it moves with the page during the enter and leave animations like the other left-panel text. Whether it clears the third icon row on very tall aspect ratios, where ACH8 starts at 0.17 of the width on mobile, still has to be checked on a device.

Here is one example. On desktop, with achievements 0, 5 and 8 obtained and ACH5 selected, Icon0 is 2, Icon5 is 23 and Icon8 is 34. Icon8 is skipped on desktop, so the counter reads "2 / 14". The same save on mobile reads "3 / 16". With nothing unlocked, every value has the 2 bit clear, so the counter reads "0 / 14", and the selection bit (1) never affects the count.

A test should pin down three things: that the selected-but-locked case is not counted, that the desktop total is 14 and the mobile total is 16, and that an obtained ACH8 or ACH10 is ignored off mobile. Nothing outside this class changes. Init, ReinitSize, BeginAnimation and DrawAchievements keep their signatures, so MainMenuScript's calls behave as before.

@@ -227,6 +227,19 @@
 		GUI.color = Color.white;
 		GUI.Label(AchNamePos, AchName, AchievementTextStyle);
 		GUI.Label(AchTextPos, AchText, AchievementTextStyle2);
+
+		// Progress counter under the description, with the same one-pixel shadow. Only the icons
+		// drawn on this platform are counted.
+		uint ObtainedCount = 0;
+		uint ShownCount = 0;
+		CountShownAchievements(out ObtainedCount, out ShownCount);
+		string AchProgress = string.Format("{0} / {1}", ObtainedCount, ShownCount);
+		Rect AchProgressPos = new Rect(GroupSize.x * 0.035f, GroupSize.y * 0.5f, GroupSize.x * 0.33f, GroupSize.y * 0.06f);
+		Rect AchProgressPosOffset = new Rect(AchProgressPos.x + 1, AchProgressPos.y + 1, AchProgressPos.width, AchProgressPos.height);
+		GUI.color = Color.black;
+		GUI.Label(AchProgressPosOffset, AchProgress, AchievementTextStyle);
+		GUI.color = Color.white;
+		GUI.Label(AchProgressPos, AchProgress, AchievementTextStyle);
 				
 		//Draw Achievement
 		Rect AchPlanchePos = new Rect(GroupSize.x * 0.15f, GroupSize.y * 0.01f, GroupSize.x * 0.7f, GroupSize.y * 0.12f);
@@ -298,6 +311,23 @@
 	{
 		GUI.EndGroup();
 		return;
+	}
+	public virtual void CountShownAchievements(out uint Obtained, out uint Shown)
+	{
+		// Relies on the indices from ComputeAchievementIcon, where the value 2 marks an obtained
+		// achievement. ACH8 and ACH10 are only drawn on mobile, so they only count there.
+		uint[] Icons = OnMobile
+			? new uint[] { Icon0, Icon1, Icon2, Icon3, Icon4, Icon5, Icon6, Icon7,
+			               Icon8, Icon9, Icon10, Icon11, Icon12, Icon13, Icon14, Icon15 }
+			: new uint[] { Icon0, Icon1, Icon2, Icon3, Icon4, Icon5, Icon6, Icon7,
+			               Icon9, Icon11, Icon12, Icon13, Icon14, Icon15 };
+		Obtained = 0;
+		Shown = (uint)Icons.Length;
+		foreach (uint Icon in Icons)
+		{
+			if ((Icon & 2) != 0)
+				Obtained++;
+		}
 	}
 	public virtual void ComputeAchievementIcon()
 	{
